The toast only moves while a transition is running, so it never reaches the end of that transition. The banner holds slightly short of full height and opacity. If one long frame swallows the whole entrance, the message can stay invisible for its entire display time. A toast should be fully shown while it holds and fully collapsed once it has left, however uneven the frames are.

Update ticks the timer and then animates only if the state is 1 or 2. The completion handler changes the state, and I take it that the timer raises Completed from inside its own Update. So on the frame where the entrance finishes, the state is already 3 when the animation branches are tested, neither matches, and nothing writes the final values. The toast keeps whatever the previous frame left behind. The exit has the same gap, because state 2 has become 0 by the time the branches run.

With a height of 52, suppose the last frame before completion sees a progress of 0.9. The present lines leave the background 46 tall, the text at about y = 23.4 and alpha at 229, and those values stay for the whole hold. With the final step applied they become 52, 26 and 255. The worse case is a stall. Suppose a queued message has just started, so its first frame has written height 0 and alpha 0, and the next frame lasts longer than the half second. The entrance completes without another animated frame, and the toast holds at height 0 and alpha 0. It only pops into view when the exit begins, since that branch starts from 1 minus a progress near zero. Under the new lines the same stall lands directly on 52 and 255.

I want the handler to finish the running transition before it moves on. The arithmetic for both directions already exists in Update, so I move it into a private applyTransition that takes the progress as an argument. Update passes the timer's value, and the handler passes 1.0f. The order matters: the method picks its direction from _state, so the call has to come before any state change. I pass an explicit 1.0f rather than reading _timer.Progress in the handler, because I would still have to check what the timer reports at the moment it raises the event.

The obvious alternative is a third branch in Update that writes the full values whenever the state is 3. That would rewrite the alpha on every frame of the hold, which would probably override a colour a caller sets in the meantime. It would also leave the exit unfinished. Settling once per completion covers both transitions and leaves the hold alone: when the hold itself completes, the state is 3, neither branch matches and the call does nothing.

The null check on the icon has to stay, since the core class builds its toast from only a font and a scale, and such a toast probably has no icon. Its call to Update needs no change. Ordinary animated frames compute what they do today; the visible difference is the resting size, position and opacity. A test should complete the entrance in a single oversized step and expect full height, centred text and alpha 255, then do the same for the exit and expect zeros. It should also check that a queued message still grows from zero after the previous one collapses.

@@ -101,7 +101,13 @@
         public void Update()
         {
             _timer.Update();
-
+            applyTransition( _timer.Progress );
+        }
+
+        // Places the toast at the given progress, 0 to 1, of the transition that _state names.
+        // Does nothing while the toast is idle or holding.
+        private void applyTransition( float progress )
+        {
             // Transition on state
             if ( _state == 1 ) 
             {
@@ -110,13 +116,13 @@
                     // Progress scales everything up from zero. At 0.5 with a height of 52, the
                     // content sits at y = 13, alpha is 127 and the background is 26 tall; at full
                     // progress the content is centred in the full height.
-                    _icon.Position.Y = _height * 0.5f * _timer.Progress;
-                    _icon.Color.A = ( byte )( 255.0f * _timer.Progress );
-                }
-
-                _text.Position.Y = _height * 0.5f * _timer.Progress;
-                _text.Color.A = ( byte )( 255.0f * _timer.Progress );
-                _background.Height = ( int )( _height * _timer.Progress );
+                    _icon.Position.Y = _height * 0.5f * progress;
+                    _icon.Color.A = ( byte )( 255.0f * progress );
+                }
+
+                _text.Position.Y = _height * 0.5f * progress;
+                _text.Color.A = ( byte )( 255.0f * progress );
+                _background.Height = ( int )( _height * progress );
             }
             else if ( _state == 2 ) 
             {
@@ -124,13 +130,13 @@
                 {
                     // Mirror of the entry animation using 1 minus progress, so height, position
                     // and alpha collapse back to zero.
-                    _icon.Position.Y = _height * 0.5f * ( 1.0f - _timer.Progress );
-                    _icon.Color.A = ( byte )( 255.0f * ( 1.0f - _timer.Progress ) );
-                }
-
-                _text.Position.Y = _height * 0.5f * ( 1.0f - _timer.Progress );
-                _text.Color.A = ( byte )( 255.0f * ( 1.0f - _timer.Progress ) );
-                _background.Height = ( int )( _height * ( 1.0f - _timer.Progress ) );
+                    _icon.Position.Y = _height * 0.5f * ( 1.0f - progress );
+                    _icon.Color.A = ( byte )( 255.0f * ( 1.0f - progress ) );
+                }
+
+                _text.Position.Y = _height * 0.5f * ( 1.0f - progress );
+                _text.Color.A = ( byte )( 255.0f * ( 1.0f - progress ) );
+                _background.Height = ( int )( _height * ( 1.0f - progress ) );
             }
         }
 
@@ -154,6 +160,11 @@
             // On each completion, state 1 moves to 3 and holds for DisplayTime, 3 moves to 2 for
             // another 0.5 seconds, and 2 returns to 0 and immediately shows the next queued
             // message, if there is one.
+
+            // Finish the running transition before leaving its state; otherwise the toast keeps
+            // the values of the last animated frame, which a long frame can leave near zero.
+            applyTransition( 1.0f );
+
             if (_state == 2)
             {
                 _state = 0;
